An entry for a printed receipt copy holds the control unit details of the copy and of the original, plus the original's number and time, only as loose values. Code reading the audit log has to pair them by hand and work out for itself whether the copy came from the same control unit. Code writing an entry passes them as similar strings that are easy to mix up. I want each set readable and suppliable as a unit, and a direct answer to the same-unit question that admits when it is unknown. Stored protobuf and JSON, and existing callers, must be unaffected.

This event describes two receipts at once: the copy that was just printed and the original it repeats. The copy has ControlUnitSerial and ControlUnitCode, while the original has OriginalReceiptNumber, OriginalReceiptTimestamp, OriginalControlUnitSerial and OriginalControlUnitCode. The comment above the Original* properties says the two sets are kept apart on purpose, but nothing in the type expresses that beyond a name prefix.

That costs something on both sides. A reader who wants to know which unit stamped the original has to collect two strings and remember which prefix they carry. A writer has to supply receiptCopyNumber, controlUnitSerial, controlUnitCode, originalReceiptNumber, originalControlUnitSerial and originalControlUnitCode as plain strings, with only the timestamp between them having a different type. If the copy's serial and the original's serial trade places, the call compiles and the entry is quietly wrong, which is about the worst failure an audit record can have.

The obvious remedy would be to replace the flat properties with nested objects. I rule that out because every flat property carries a ProtoMember tag, and the comment on the tags already warns that renumbering makes stored entries read into the wrong property. Moving tags 13 to 18 into sub-messages would break the binary layout in just that way, and the JSON shape would change with it. So the flat properties remain the stored truth, and the grouping sits on top of them as something derived.

For the grouping I want two small value types: ControlUnitStamp with a serial and a code, and OriginalReceiptReference with a number, a timestamp and a stamp. I nest them in the event because they describe this entry only, and because a top-level name in a shared namespace might collide with something already there; that would have to be checked otherwise. They are readonly record structs, so neither can be null. An entry lacking the original's details yields a reference with null strings and DateTime.MinValue, the same values the flat properties would show.

On the reading side, ControlUnit and OriginalReceipt build their values from the flat properties on each access. I prefer that to filling fields in a constructor, because protobuf-net goes through the empty private constructor and sets properties by tag afterwards. Anything computed at construction time would be computed too early on that path. A getter that reads the tagged properties works identically whichever way the entry was created.

Serialization needs care. Protobuf is safe, since the contract lists its members explicitly and a property without ProtoMember is not part of it. Newtonsoft.Json is different: it writes public readable properties by default, so the derived ones would show up as extra fields in every JSON entry. Each of them therefore gets JsonIgnore. With that in place no format changes, and GetDtoVersion can go on returning 1.2 truthfully.

On the writing side I add a second public constructor that takes receiptCopyNumber, one ControlUnitStamp and one OriginalReceiptReference in place of the seven loose values. It only forwards to the flat constructor, with named arguments for those seven, so there is a single place where properties are assigned and the mapping can be read at a glance. The flat constructor has to stay as it is: Newtonsoft.Json binds its parameters by name, and existing code probably calls it directly. The JsonConstructor attribute already marks it, so a second public constructor does not confuse deserialization, and the different parameter count keeps existing calls resolving as they do now.

The grouped form does not make every mistake impossible. Someone can still hand a code in as the serial inside one stamp, as both are strings. What it does prevent is the mistake particular to this event, namely mixing the copy's unit with the original's, because one arrives as a ControlUnitStamp and the other only inside an OriginalReceiptReference. That seems a fair return for two tiny types.

Then there is the same-unit question. PrintedOnOriginalControlUnit compares the two serials and leaves the codes out. The serial is what names a device, whereas the code is probably something the unit produces per receipt, and in that case comparing whole stamps would report a different unit for nearly every copy. For that reason I do not use the equality the record struct offers for free, and the comment on the property says so, since a later reader could easily be tempted to simplify it.

The answer is a nullable bool, not a plain one. The comment on the JSON constructor notes that missing values arrive as type defaults and nothing rejects them, so a serial can be null, and an empty string is equally possible. With a plain comparison, two missing serials would count as the same unit and one missing serial as a different one; both are claims the entry cannot support. Returning null whenever either serial is null or empty keeps "unknown" distinct from "no". The comparison is ordinal, with no trimming or case folding, because I would rather not decide on the reader's behalf that two differently written serials are the same device.

Take an entry with ControlUnitSerial "CU-100", ControlUnitCode "A1", OriginalControlUnitSerial "CU-100" and OriginalControlUnitCode "B7". Today the caller gets four strings and has to decide which of them matter. With the new members, ControlUnit is the pair "CU-100" and "A1", OriginalReceipt.ControlUnit is the pair "CU-100" and "B7", and PrintedOnOriginalControlUnit is true even though the codes differ. Change the original's serial to "CU-200" and it becomes false.

Now take an entry whose OriginalControlUnitSerial is null while the copy's serial is still "CU-100". A handwritten comparison of the flat strings says they differ, which a report could take to mean another device printed the copy. The new property returns null, and OriginalReceipt still gives the number and timestamp that are present, with a null serial in its stamp.

A few comments have to follow. The one on DeliveryType speaks of the constructor taking it earlier than its tag suggests, which should now be plural. The tag comment should say what an untagged property means, so that nobody gives a derived one a number by reflex. The note on the private constructor should mention that the derived properties need no setup there, and the JSON constructor should point people who build entries by hand to the grouped one.

Tests should pin the mapping first: build one entry through each public constructor with distinct values in all seven places and check that every flat property matches. Next, serialize to JSON and assert that none of the three derived names appear, then read it back and check that the grouped values are still right. A protobuf round trip should show the same, as that path bypasses both public constructors. Finally, the comparison needs cases for equal serials with different codes, for different serials, and for a null or empty serial on either side.

@@ -4,7 +4,9 @@
  * produced it, the original receipt's number, time and control unit, a Z-report number and an
  * optional delivery type. JSON reads go through the marked constructor; protobuf reads use the
  * private constructor and fill properties by tag. Every property except SourceModified is fixed
- * after construction from outside the class.
+ * after construction from outside the class. The copy's control unit and the original receipt can
+ * also be passed in and read as grouped values; those are derived from the flat properties and are
+ * never stored themselves.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Shared.Enums;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Parameters are bound from JSON by name, so their names must stay in step with the property
     /// names; a missing JSON value arrives as the type default, such as Guid.Empty or
-    /// DateTime.MinValue, and nothing here rejects it.
+    /// DateTime.MinValue, and nothing here rejects it. The list stays flat to match the stored JSON;
+    /// code that builds an entry itself is better served by the grouped constructor below.
     /// </summary>
     [JsonConstructor]
     public CheckReceiptCopyPrintedAuditLogEvent(
@@ -59,8 +62,36 @@
     }
 
     /// <summary>
+    /// For code that records a printed copy. The copy's control unit and the original receipt come
+    /// in as separate types, so the details of one cannot be passed in place of the other. Nothing
+    /// is checked here beyond what the flat constructor does.
+    /// </summary>
+    public CheckReceiptCopyPrintedAuditLogEvent(
+        Guid outletId, Guid checkId, Guid tenantUserId, Guid? clientId, SalesLocationInfoWithName salesLocation,
+        List<CheckItem> items, List<CheckPayment> payments, Money totalAmount, List<MoneyWithTaxRate> taxes,
+        Discount discount, Money discountAmount, string receiptCopyNumber, ControlUnitStamp controlUnit,
+        OriginalReceiptReference originalReceipt, string zReportNumber, ReceiptDeliveryTypes? deliveryType,
+        AuditLogMetadata auditLogMetadata, DateTime sourceModified, DateTime timestamp, Incremental incremental)
+        : this(
+            outletId, checkId, tenantUserId, clientId, salesLocation,
+            items, payments, totalAmount, taxes,
+            discount, discountAmount,
+            receiptCopyNumber: receiptCopyNumber,
+            controlUnitSerial: controlUnit.Serial,
+            controlUnitCode: controlUnit.Code,
+            originalReceiptNumber: originalReceipt.Number,
+            originalReceiptTimestamp: originalReceipt.Timestamp,
+            originalControlUnitSerial: originalReceipt.ControlUnit.Serial,
+            originalControlUnitCode: originalReceipt.ControlUnit.Code,
+            zReportNumber, deliveryType, auditLogMetadata,
+            sourceModified, timestamp, incremental)
+    {
+    }
+
+    /// <summary>
     /// Tags run 1 to 24 and each identifies its property on the wire; renumbering one would make
-    /// entries already stored read into the wrong property.
+    /// entries already stored read into the wrong property. A property without a tag is derived from
+    /// tagged ones and is written to neither protobuf nor JSON.
     /// </summary>
     [ProtoMember(1)]
     public Guid OutletId { get; private set; }
@@ -91,6 +122,11 @@
     [ProtoMember(14)]
     public string ControlUnitCode { get; private set; }
     /// <summary>
+    /// ControlUnitSerial and ControlUnitCode as one value: the stamp on the copy itself.
+    /// </summary>
+    [JsonIgnore]
+    public ControlUnitStamp ControlUnit => new ControlUnitStamp(ControlUnitSerial, ControlUnitCode);
+    /// <summary>
     /// The Original* values describe the receipt being copied and are kept separately from
     /// ControlUnitSerial and ControlUnitCode, which belong to the copy itself.
     /// </summary>
@@ -102,6 +138,25 @@
     public string OriginalControlUnitSerial { get; private set; }
     [ProtoMember(18)]
     public string OriginalControlUnitCode { get; private set; }
+    /// <summary>
+    /// The four Original* values as one value. Details missing from the entry show up in it as null
+    /// or DateTime.MinValue, just as they do in the flat properties.
+    /// </summary>
+    [JsonIgnore]
+    public OriginalReceiptReference OriginalReceipt => new OriginalReceiptReference(
+        OriginalReceiptNumber,
+        OriginalReceiptTimestamp,
+        new ControlUnitStamp(OriginalControlUnitSerial, OriginalControlUnitCode));
+    /// <summary>
+    /// Whether the copy came from the control unit that produced the original, or null when either
+    /// serial is missing and the entry cannot tell. Only the serials are compared, since the code
+    /// may differ between two receipts of the same unit.
+    /// </summary>
+    [JsonIgnore]
+    public bool? PrintedOnOriginalControlUnit =>
+        string.IsNullOrEmpty(ControlUnitSerial) || string.IsNullOrEmpty(OriginalControlUnitSerial)
+            ? (bool?)null
+            : string.Equals(ControlUnitSerial, OriginalControlUnitSerial, StringComparison.Ordinal);
     [ProtoMember(19)]
     public string ZReportNumber { get; private set; }
     [ProtoMember(20)]
@@ -117,7 +172,7 @@
     [ProtoMember(23)]
     public Incremental Incremental { get; private set; }
     /// <summary>
-    /// Carries the highest tag although the constructor takes it earlier; only the tag matters for
+    /// Carries the highest tag although the constructors take it earlier; only the tag matters for
     /// the binary layout. Being nullable, it stays null when no delivery type was given.
     /// </summary>
     [ProtoMember(24)]
@@ -125,7 +180,8 @@
 
     /// <summary>
     /// Used only by protobuf-net; lists left unset here come back null when they were written
-    /// empty.
+    /// empty. The derived properties need no setup here, as they read the tagged ones on each
+    /// access.
     /// </summary>
     private CheckReceiptCopyPrintedAuditLogEvent() { }
 
@@ -137,4 +193,17 @@
     {
         return new Version(1, 2);
     }
+
+    /// <summary>
+    /// The serial and code a control unit leaves on one receipt. Not a stored type: the entry keeps
+    /// both parts in flat properties.
+    /// </summary>
+    public readonly record struct ControlUnitStamp(string Serial, string Code);
+
+    /// <summary>
+    /// Identifies the receipt that was copied: its number, its time and the stamp of the control
+    /// unit that produced it. Not a stored type either.
+    /// </summary>
+    public readonly record struct OriginalReceiptReference(
+        string Number, DateTime Timestamp, ControlUnitStamp ControlUnit);
 }
